Item prices can be dated in the future, and the history lists those rows next to the ones already in effect. Nothing in the price model says which rows are still pending. There is also no way to ask which price an item switches to next. A future price entered by mistake cannot be withdrawn at all; the only option is to add yet another row on top of it. We want three things: pending prices should be recognisable in bound views, the upcoming price should be available, and a pending price should be cancellable before it takes effect. Prices already in effect must stay untouched, because bills were priced from them.

The class is a row model for item prices. Its static helpers read from and write to the table through dcCore. getPriceItem keeps only rows with itempricedate <= CURRENT_TIMESTAMP, sorts them newest first and returns the first itemprice, or 0. getPricesItem returns every row for the item, newest first, with no date filter. insertItemPrice accepts any date, including a future one, and leaves the date to the table when it is DateTime.MinValue. So the data already supports scheduled prices, and the existing test inserts a price dated a week ahead. What is missing is everything around such a row. The model cannot tell a pending row from an effective one, no query looks forward in time, and nothing removes a row.

Take an item with 12000 inserted without a date and 15000 dated today plus seven days. Today getPriceItem gives 12000 and getPricesItem gives rows priced 15000 and 12000 in that order. A list showing that history puts 15000 on top, and nothing on the rows marks it as not yet in force. If 15000 was a typo, the only fix is another insert. That stacks a third row and still leaves the wrong one to take effect next week.

For the model I want a read-only isScheduled that compares itempricedate with DateTime.Now. It has no column, and the helpers only ever select rows, never write the whole object back, so it probably does not disturb the mapping. The insert statements name their parameters explicitly, so the extra property should not be bound there either. Because the value depends only on itempricedate, that setter also raises a change notice for isScheduled. A bound cell then updates whenever the date is edited. An unset date, DateTime.MinValue, gives false, which fits a row whose date the table will fill in at insert time. The client clock can differ from the database clock, so isScheduled is a display hint only. The database condition stays the authority for what counts as current.

For looking ahead I want a getNextPriceItem that mirrors getPriceItem. It uses itempricedate > CURRENT_TIMESTAMP, the exact complement of the existing <=, so every row is either eligible as current or scheduled, never both. It sorts ascending and takes the first row. It returns the whole row rather than a decimal, because a caller wants the date too, and for cancelling it needs the itempriceid. It returns null when nothing is pending or the query fails. Returning 0 the way getPriceItem does would read as a real price. In the example it returns the 15000 row. After cancellation it returns null.

For withdrawing I want cancelScheduledPrice, which takes an itempriceid. It deletes the row only while it is still in the future, enforced in the WHERE clause with the same > CURRENT_TIMESTAMP condition. A general delete would let someone rewrite history. Bill lines take their selling price from getPriceItem, so a price that was already in effect must not vanish. Putting the condition in SQL rather than checking isScheduled first also closes the gap where the price takes effect between loading the list and pressing cancel.

The caller needs to know whether anything was cancelled. dcCore.Execute returns a bool that is probably just execution success, not a row count. I run the delete through dcCore.query with RETURNING * instead and report whether any row came back. That relies on query mapping rows from a DELETE ... RETURNING, which the Postgres driver allows. It still has to be checked that dcCore.query does not add anything select-specific. With this, cancelling the 15000 row returns true and leaves the history as just 12000. Asking to cancel the 12000 row returns false and the row stays. An unknown id or a failed query also returns false.

I considered an update that changes a scheduled price in place. Cancel followed by a fresh insert already covers that, keeps one row per decision, and needs no second date rule. I also left getPriceItem and getPricesItem alone. Current callers keep receiving exactly what they get today, including the scheduled rows at the top of the history. I only extend the doc comment there to say so and point at isScheduled, and I extend the file header comment to mention the two new helpers.

A row whose date equals the current timestamp exactly counts as current in getPriceItem and is therefore neither returned by getNextPriceItem nor cancellable. That matches the existing boundary. With two future prices, say 14000 and 15000 at one and seven days ahead, getNextPriceItem gives 14000. After 14000 is cancelled it gives 15000.

The catalog test should be extended on its existing data. getNextPriceItem returns 15000. cancelScheduledPrice on the 12000 row's id returns false. On the 15000 row's id it returns true. Afterwards getPricesItem yields only 12000, getNextPriceItem is null, and getPriceItem still returns 12000. It is also worth asserting isScheduled on the two rows before cancellation: true for 15000, false for 12000.

@@ -2,7 +2,8 @@
  * Row model for item prices, with change notification for bound UI, plus static helpers that read
  * and insert prices through dcCore. getPriceItem returns the current price and getPricesItem the
  * full history, newest first. insertItemPrice adds a row and leaves the date to the table when
- * none is set.
+ * none is set. A row dated in the future is a scheduled price: getNextPriceItem returns the one
+ * that takes effect next, and cancelScheduledPrice removes one before it takes effect.
  */
 using Npgsql;
 using System;
@@ -31,7 +32,12 @@
         public decimal itemprice { get { return _itemprice; } set { _itemprice = value; OnPropertyChanged("itemprice"); } }
 
         private DateTime _itempricedate;
-        public DateTime itempricedate { get { return _itempricedate; } set { _itempricedate = value; OnPropertyChanged("itempricedate"); } }
+        public DateTime itempricedate { get { return _itempricedate; } set { _itempricedate = value; OnPropertyChanged("itempricedate"); OnPropertyChanged("isScheduled"); } }
+
+        /// <summary>
+        /// True when the price has not taken effect yet, i.e. its date lies in the future.
+        /// </summary>
+        public bool isScheduled { get { return itempricedate > DateTime.Now; } }
 
         /// <summary>
         /// Takes the newest price whose date is not in the future. For example, with a past price
@@ -46,9 +52,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Takes the earliest price whose date is still in the future. With a past price of 10 and
+        /// future prices of 12 and 14 it returns the row with 12. It returns null when nothing is
+        /// scheduled or the query fails.
+        /// </summary>
+        public static tb_itemprice getNextPriceItem(Guid itemid){
+            string sql = "SELECT * FROM tb_itemprice WHERE itemid = @itemid and itempricedate > CURRENT_TIMESTAMP ORDER BY itempricedate ASC;";
+            IEnumerable<tb_itemprice> itempricefs;
+            if (dcCore.query<tb_itemprice>(sql,  out itempricefs, new { itemid = itemid})){
+                if(itempricefs.Any()) return itempricefs.First();
+            }
+            return null;
+        }
         
         /// <summary>
-        /// Returns an empty list, not null, when there are no rows or the query fails.
+        /// Returns an empty list, not null, when there are no rows or the query fails. Scheduled
+        /// prices with a future date are included at the top; isScheduled tells them apart.
         /// </summary>
         public static List<tb_itemprice> getPricesItem(Guid itemid){
             string sql = "SELECT * FROM tb_itemprice WHERE itemid = @itemid ORDER BY itempricedate DESC;";
@@ -73,5 +94,18 @@
             }
             return dcCore.Execute(sql, pr);
         }
+
+        /// <summary>
+        /// Deletes a price only while it is still scheduled, so prices that already took effect stay
+        /// in the history. Returns false when no scheduled row matched or the query fails.
+        /// </summary>
+        public static bool cancelScheduledPrice(Guid itempriceid){
+            string sql = "DELETE FROM tb_itemprice WHERE itempriceid = @itempriceid and itempricedate > CURRENT_TIMESTAMP RETURNING *;";
+            IEnumerable<tb_itemprice> removed;
+            if (dcCore.query<tb_itemprice>(sql,  out removed, new { itempriceid = itempriceid})){
+                return removed.Any();
+            }
+            return false;
+        }
         }
 }
